A generator does not manage the tiles it feeds. Once more tiles are listed than its MaxPowered, its timer stops. From then on it burns no Dust and keeps its last power state, so every listed tile stays powered for free for as long as the overload lasts.

Other code also has no way to attach a tile that respects capacity and sets the tile's powered flag. A destroyed generator leaves its tiles powered as well.

Wanted: an overloaded generator drops the tiles beyond its capacity and keeps running normally. There should be a way to attach and detach tiles that keeps the list and each tile's powered flag in step, plus a way to read load and spare capacity. Destruction should cut off every fed tile.

Today Update only advances the timer when CurrentPowered.Count <= MaxPowered. The comment above that branch says so openly: with more tiles listed than MaxPowered, no Dust is burned and _localPowered keeps whatever value the last tick left. The only other path that touches the list is the power-loss block, and it needs _localPowered to be false. Suppose the last tick before the overload found fuel. Then _localPowered is true, the timer never runs again, and the power-loss block never fires. Every listed tile keeps IsPowered true indefinitely and no fuel is ever spent. Overloading a generator is therefore strictly better than loading it correctly, which inverts what MaxPowered is meant to express.

The cause is that the class treats capacity as a reason to pause rather than as a limit to enforce. It also never adds to CurrentPowered itself; the header says so. Whatever code does add tiles must check MaxPowered and set IsPowered on its own, and it can easily skip either step. The only visible remover outside this class calls CurrentPowered.Remove directly and would also have to clear the tile's IsPowered itself.

I considered two alternatives. One is to keep pausing but force _localPowered to false while overloaded. That cuts off every tile, including the ones the generator could legitimately carry, and the list is then empty, so the generator recovers on the next frame with nothing attached. The other is to refuse to tick only until something outside fixes the list. That is the current behaviour with a different name. Shedding the excess is the only option that keeps the generator doing its job for as many tiles as it can carry.

So before the timer step, Update will check CurrentPowered.Count > MaxPowered and, if so, cut off and remove tiles from the end of the list until only MaxPowered remain. Tiles at the end were probably attached most recently, so the older connections survive. That matches how a player would expect an overloaded network to lose its newest addition first. The timer then runs unconditionally, so fuel is consumed every DelayTime seconds regardless of how the list got too long. The doc comment on _currentTime still holds: it starts at 0 and the first constructed frame now always ticks, where before it only did when the list was within capacity.

Cutting off one tile happens in three places: shedding, the power-loss block, and the new detach path. I pull the two statements the loop does today, the "removing power " log and setting tile.structure.IsPowered to false, into one small static helper. The log text and the order of those two statements stay exactly as they are, so console output on power loss does not change. The power-loss block becomes a call to a public DisconnectAll, which walks the list with that helper and clears it. DisconnectAll returns early when CurrentPowered is null, because the list is only created in a subclass Start and the health setter can in principle run before that.

For attaching, I add TryConnect(Tile). It refuses while the generator is not constructed or not currently supplying power. It also refuses when the tile has no structure or that structure reports CanBePowered false, and when there is no spare capacity. A tile already in the list counts as success without being added twice. Otherwise it appends the tile and sets its IsPowered true. The boolean result lets the caller show feedback instead of silently failing. Refusing while _localPowered is false matters: the next frame's power-loss block would cut the tile off immediately anyway, so accepting it would only make the tile flicker.

Disconnect(Tile) removes one tile and clears its IsPowered, and returns whether the tile was actually listed. Callers that now write CurrentPowered.Remove(tile) still compile and behave as before, because CurrentPowered stays a public List<Tile> with the same name. They can switch to Disconnect later to also get the flag cleared.

Three read-only properties expose state for display and for callers deciding where to attach. Load is the list count, or 0 before the list exists. SpareCapacity is MaxPowered minus Load, floored at 0. IsSupplying mirrors _localPowered. None of them writes anything, so reading them from UI code every frame is harmless.

The health setter sets Tile.StructureType to Nothing when health reaches 0 or below. After that the generator probably stops updating or is replaced, so anything it fed would keep IsPowered true. I call DisconnectAll right there. A generator that takes further hits after dying runs it again on an empty list, which does nothing.

An example with MaxPowered 3, RequiresFuel true, 2 Dust on the generator's tile, five tiles listed, and a last tick that found Dust. Today the count check fails every frame, Dust stays at 2, _localPowered stays true, and all five tiles remain powered forever. With the change, the next frame cuts off and removes the tiles at index 4 and then 3, and each logs "removing power ". Three tiles stay powered, and the first tick brings Dust to 1. After two more ticks Dust sits at 0, that tick sets _localPowered false, and the power-loss path cuts off the remaining three.

A second example is a water-driven generator with CanUseWater true, UsingWater false and MaxPowered 2, calling TryConnect on an eligible tile. Today no such call exists. With the change, the first tick sets _localPowered false, so TryConnect returns false and the list stays empty. Once UsingWater becomes true and a tick runs, the same call appends the tile, sets IsPowered true and returns true. A third call after two tiles are attached returns false because SpareCapacity is 0.

Edge cases: MaxPowered defaults to 0, so a subclass that forgets to set it now sheds everything listed. Before, that subclass froze as soon as a single tile was listed. The shedding loop clamps its lower bound at 0, so a negative MaxPowered cannot make it index below the list. A tile whose structure is null still throws when cut off, exactly as the loop does today. I leave that as it is, since TryConnect never admits such a tile. The header comment, which claims the class never adds to the list, and the comment describing the frozen timer both become false, so I rewrite them.

Tests should pin down several things. An overloaded generator trims the list to MaxPowered from the end and clears IsPowered on the trimmed tiles. It keeps consuming one Dust per tick while overloaded. TryConnect refuses when unconstructed, unpowered, full, or given a tile that cannot be powered, and it is idempotent for a tile already listed. Disconnect clears the flag and reports false for unknown tiles. Dropping health to 0 unpowers every listed tile and empties the list.

@@ -3,8 +3,11 @@
  * create CurrentPowered and set MaxPowered and _mainCamera, and may set RequiresFuel and
  * DelayTime, because Update reads them once IsConstructed is true. Each tick, GeneratePower sets
  * _localPowered from a Dust stock or from the water flags. Whenever it is false, Update sets
- * IsPowered false on every structure listed in CurrentPowered and empties the list. This class
- * only removes from that list and never adds to it.
+ * IsPowered false on every structure listed in CurrentPowered and empties the list. Tiles listed
+ * beyond MaxPowered are cut off from the end of the list before each frame's timer step, so an
+ * overloaded generator keeps running for the tiles it can carry. Other code may still edit
+ * CurrentPowered directly, but TryConnect and Disconnect keep each tile's IsPowered in step with
+ * the list, and TryConnect respects MaxPowered. Destroying the generator cuts off every tile.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
         protected bool RequiresFuel = false;
         private bool _localPowered = false;
         public List<Tile> CurrentPowered;
+        /// <summary>
+        /// Most tiles this generator feeds at once; anything listed beyond it is shed in Update.
+        /// </summary>
         protected int MaxPowered = 0;
         /// <summary>
         /// Starts at 0, so the first constructed frame runs a tick; with DelayTime left at 0, a
@@ -29,6 +35,21 @@
         protected float DelayTime;
         public int MaxFuel;
         protected Camera _mainCamera;
+
+        /// <summary>
+        /// Number of tiles currently fed, or 0 before CurrentPowered has been created.
+        /// </summary>
+        public int Load => CurrentPowered == null ? 0 : CurrentPowered.Count;
+
+        /// <summary>
+        /// How many more tiles TryConnect would accept before MaxPowered is reached.
+        /// </summary>
+        public int SpareCapacity => Math.Max(MaxPowered - Load, 0);
+
+        /// <summary>
+        /// Whether the last tick found the generator able to supply power.
+        /// </summary>
+        public bool IsSupplying => _localPowered;
 
 
         public override bool IsResource => false;
@@ -68,6 +89,8 @@
                 if (_health <= 0)
                 {
                     Tile.StructureType = Type.Nothing;
+                    // A destroyed generator no longer feeds anything.
+                    DisconnectAll();
                 }
             }
         }
@@ -88,30 +111,27 @@
 
             
 
-            // When more than MaxPowered tiles are listed, the timer stops: no Dust is burned and
-            // _localPowered keeps its last value, as for a WoodTurbine with 5 tiles listed.
-            if (CurrentPowered.Count <= MaxPowered)
-            {
-                _currentTime -= Time.deltaTime;
-                if (_currentTime <= 0)
-                {
-                    GeneratePower();
-                    
-                    Debug.Log(Tile.Inventory.ItemValue[Inventory.Type.Dust]);
-                    _currentTime = DelayTime;
-                }
+            // When more than MaxPowered tiles are listed, the ones at the end of the list are cut
+            // off first, so the timer keeps running and Dust is burned for the tiles that remain.
+            if (CurrentPowered.Count > MaxPowered)
+            {
+                ShedExcess();
+            }
+
+            _currentTime -= Time.deltaTime;
+            if (_currentTime <= 0)
+            {
+                GeneratePower();
+
+                Debug.Log(Tile.Inventory.ItemValue[Inventory.Type.Dust]);
+                _currentTime = DelayTime;
             }
 
             // Runs on every constructed frame, not only on ticks, so tiles listed after power was
             // lost are cut off on the next frame as well.
             if (CurrentPowered.Count > 0 && !_localPowered)
             {
-                foreach (var tile in CurrentPowered)
-                {
-                    Debug.Log("removing power ");
-                    tile.structure.IsPowered = false;
-                }
-                CurrentPowered.Clear();
+                DisconnectAll();
             }
         }
 
@@ -146,5 +166,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches a tile if this generator is constructed, currently supplying power and has
+        /// spare capacity, and the tile's structure can be powered. A tile already attached
+        /// counts as success. Returns false and leaves the tile alone otherwise.
+        /// </summary>
+        public bool TryConnect(Tile tile)
+        {
+            if (!IsConstructed || !_localPowered || tile.structure == null || !tile.structure.CanBePowered)
+            {
+                return false;
+            }
+
+            if (CurrentPowered.Contains(tile))
+            {
+                return true;
+            }
+
+            if (SpareCapacity <= 0)
+            {
+                return false;
+            }
+
+            CurrentPowered.Add(tile);
+            tile.structure.IsPowered = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a tile and unpowers it. Returns false if the tile was not attached.
+        /// </summary>
+        public bool Disconnect(Tile tile)
+        {
+            if (CurrentPowered == null || !CurrentPowered.Remove(tile))
+            {
+                return false;
+            }
+
+            CutOff(tile);
+            return true;
+        }
+
+        /// <summary>
+        /// Unpowers every attached tile and empties CurrentPowered.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            if (CurrentPowered == null)
+            {
+                return;
+            }
+
+            foreach (var tile in CurrentPowered)
+            {
+                CutOff(tile);
+            }
+            CurrentPowered.Clear();
+        }
+
+        /// <summary>
+        /// Unpowers and removes tiles from the end of CurrentPowered until at most MaxPowered
+        /// remain.
+        /// </summary>
+        private void ShedExcess()
+        {
+            int limit = Math.Max(MaxPowered, 0);
+            for (int i = CurrentPowered.Count - 1; i >= limit; i--)
+            {
+                CutOff(CurrentPowered[i]);
+                CurrentPowered.RemoveAt(i);
+            }
+        }
+
+        private static void CutOff(Tile tile)
+        {
+            Debug.Log("removing power ");
+            tile.structure.IsPowered = false;
+        }
     }
 }
